The exported OBJ files carry positions, texture coordinates and faces, but never the mesh's own vertex normals. A model with deliberately smooth or hard edges therefore loses that shading, and whatever program opens the file has to guess it. Let callers of Create ask for the normals to be exported as well, correctly mirrored along with the geometry and referenced by the faces. This should be optional and off unless requested, so existing calls keep producing the same text. A mesh that has no normals should still export as it does today, even when they are requested.

Create hands MeshToString a mesh filter and a scale of (-1,1,1), and the result goes straight to the stream writer. Each triangle becomes a face line built from the format "f {0}/{0} {1}/{1} {2}/{2}", so every corner names a position and a texture coordinate and nothing else. The OBJ format has a third slot for a normal index and a vn record to go with it, and neither is used. Shading information held in the mesh is dropped on export, and a viewer has to derive something from the faces.

The choice belongs on Create, because that is the public entry point and MeshToString is private. I add a trailing bool parameter that defaults to false, so a call with a mesh filter and a name still compiles and still means what it means now. Writing normals unconditionally would be simpler, but it would change the text and size of every exported file, and some consumer of these files probably expects the present form. A separate export method would repeat the path building for one bit of difference.

The normals cannot be copied out as they are. The geometry is mirrored along X, so a normal that points to positive X in the mesh has to point to negative X in the file. Take a vertex with normal (1,0,0). Today nothing is written for it. With the option on, it goes through the scale (-1,1,1) and comes out as "vn -1 0 0". Leaving out the mirroring would light the model from the wrong side along that axis, which is worse than having no normals at all.

For the transform I divide each component by the scale and normalise, instead of multiplying the way one would for a position. With the scale Create passes, both give the same direction, since dividing by -1 and multiplying by -1 agree. But MeshToString takes the scale as a parameter, and an uneven one would tilt multiplied normals off the surface. With a scale of (-2,1,1), the normal (0.6,0.8,0) divides to (-0.3,0.8,0) before normalising, and that is still perpendicular to the stretched surface. The arithmetic is small enough to live in a helper of its own, with a comment giving the reason.

The faces need the matching change. For the triangle 0,1,2 the present line gives "f 1/1 3/3 2/2". With normals it has to be "f 1/1/1 3/3/3 2/2/2". The same index serves all three slots because the mesh keeps one normal per vertex, in vertex order, and I write them in that order. The swap of the second and third corner stays. It already makes up for the mirror, so the winding and the mirrored normals agree about which side is the front.

The case that needs care is a mesh without normals. Unity returns an empty array from mesh.normals then, and faces with a third index would refer to records that do not exist, which makes the file invalid. So the decision about the face format rests on whether the array has anything in it, not on the flag. When the option is off I use an empty array as well, which lets one length check cover both situations. I considered calculating normals for such a mesh, but that would alter the mesh being exported, and an exporter should not do that.

I pick the face format once, before the submesh loop, so all submeshes use the same one and the loop body keeps a single format call. Branching inside the triangle loop would repeat the index arithmetic with its corner swap, and the two copies could drift apart. The vn block goes after the texture coordinates and ahead of the faces, with a blank line in front of it only when there is something to write. That condition is what keeps the default output free of a stray empty line.

One thing I leave alone is number formatting. The vn values go through string.Format with the current culture, so on a system with decimal commas they come out with commas. The other floating-point records are probably written the same way, and settling that for normals alone would leave a file with mixed notation. It is a separate matter to take up for all records together. The header comment lists what gets emitted, so it has to mention the normals now, and the face comment gets the second example.

A test should pin down three things. A call without the new argument gives text with no vn line and faces in the two-part form. A call that asks for normals gives as many vn lines as the mesh has vertices, with X negated and three-part faces in the swapped order. A mesh with its normals cleared gives the same text whether or not they are requested. A two-submesh mesh is worth including, to confirm that both face groups use the three-part form.

@@ -1,8 +1,8 @@
 /*
  * Writes a MeshFilter's mesh as Wavefront OBJ text to a file under the project's Assets folder,
- * mirrored along X. Create chooses the path and the scale. MeshToString emits the vertices, the
- * texture coordinates and one face group per submesh, naming the design and logo materials for
- * submeshes 0 and 1.
+ * mirrored along X. Create chooses the path and the scale, and lets the caller ask for normals.
+ * MeshToString emits the vertices, the texture coordinates, the normals if they are wanted and one
+ * face group per submesh, naming the design and logo materials for submeshes 0 and 1.
  */
 using System.IO;
 using System.Text;
@@ -10,17 +10,27 @@
 using UnityEngine;
 
 public class ObjMeshCreator {
-	public static void Create(MeshFilter meshFilter, string _name){
+	// withNormals also writes the mesh's vertex normals, so that its smooth and hard edges survive
+	// the export. A mesh that has no normals is written as if the option were off.
+	public static void Create(MeshFilter meshFilter, string _name, bool withNormals = false){
 		// This path is relative, so it resolves against the process working directory.
 		string prefix = @"Assets\Content\Models\others\map masks\";
 		string path = string.Format (@"{0}{1}.obj",prefix, _name);
 		using (StreamWriter sw = new StreamWriter (path)) {
-			sw.Write(MeshToString (meshFilter, new Vector3(-1,1,1)));
+			sw.Write(MeshToString (meshFilter, new Vector3(-1,1,1), withNormals));
 			sw.Close ();
 		}
 	}
 
-	private static string MeshToString( MeshFilter mf, Vector3 scale){
+	// Divides by the scale where a position would be multiplied by it. This keeps the normal
+	// perpendicular to the surface under an uneven scale. For a plain mirror it only flips the sign
+	// on the mirrored axis.
+	private static Vector3 ScaleNormal( Vector3 normal, Vector3 scale){
+		Vector3 scaled = new Vector3 (normal.x / scale.x, normal.y / scale.y, normal.z / scale.z);
+		return scaled.normalized;
+	}
+
+	private static string MeshToString( MeshFilter mf, Vector3 scale, bool withNormals){
 		Mesh mesh = mf.mesh;
 		Material[] sharedMaterials = mf.GetComponent<Renderer> ().sharedMaterials;
 		Vector2 texOffset = mf.GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex");
@@ -64,6 +74,22 @@
 			}
 		}
 
+		// normals
+		// The array is empty if normals are not wanted or the mesh has none. In both cases the
+		// faces must not refer to any.
+		Vector3[] normals = withNormals ? mesh.normals : new Vector3[0];
+		string faceFormat = "f {0}/{0} {1}/{1} {2}/{2}\n";
+		if (normals.Length > 0) {
+			// There is one normal per vertex, so the vertex index serves for the normal too.
+			faceFormat = "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n";
+			sb.Append ("\n");
+			foreach (Vector3 normal in normals) {
+				// For example, normal (1,0,0) with scale (-1,1,1) becomes (-1,0,0).
+				Vector3 switchedNormal = ScaleNormal (normal, scale);
+				sb.Append (string.Format ("vn {0} {1} {2}\n", switchedNormal.x, switchedNormal.y, switchedNormal.z));
+			}
+		}
+
 		// triangles
 		for (int ii = 0 ; ii < mesh.subMeshCount ;  ii ++){
 			sb.Append ("\n");
@@ -77,8 +103,8 @@
 			for (int i = 0 ; i < triangles.Length ; i += 3){
 				// OBJ indices are 1-based. Swapping the second and third vertex reverses the
 				// winding, which offsets the X mirror. For example, triangle 0,1,2 is written as
-				// "f 1/1 3/3 2/2".
-				sb.Append (string.Format ("f {0}/{0} {1}/{1} {2}/{2}\n", triangles [i] + 1,triangles [i + 2] + 1, triangles [i + 1] + 1));
+				// "f 1/1 3/3 2/2", or as "f 1/1/1 3/3/3 2/2/2" when normals are written.
+				sb.Append (string.Format (faceFormat, triangles [i] + 1,triangles [i + 2] + 1, triangles [i + 1] + 1));
 			}
 		}
 
